On hard, each side of the surrounded level is given a count of 6, while grunts still warp in four at a time. Six does not divide into fours, so a side's second warp can only be half full, and the ring that the level is built around ends with gaps. Every warp on hard should be a complete group of four, with no side getting fewer grunts than the six it has now. That means eight per side instead of six, so hard becomes somewhat longer. Easy should play exactly as it does today.

The level is described as grunts warping in four at a time from all four sides, each side being a counted attack. In CreateEasy the group size is the local spawnCount, fixed at 4, and the comment below it says all sides share it. CreateHard calls CreateEasy and then uses ProcessSettings to replace the count of 4 on each settings object with 6. Nothing there touches the warp size, so hard keeps groups of four but asks for a total that four does not divide.

With the present numbers, easy comes out even: a count of 4 with groups of 4 is one full warp and nothing left over. Hard does not: 6 is one full warp of four and a remainder of two. I read CountAttack as the number of grunts a side sends in total, which fits the wording "counted attack" but is an inference. What the attack code does with the remainder still has to be checked. Probably it either sends a short group of two or overshoots the count, and neither is what a level about being surrounded wants.

The first alternative is to raise the warp size to 6 on hard, so that a side arrives in one big group. That keeps the total but changes the character of the level, since the description says four at a time, and I have no evidence that a warp of six fits along a side. Lowering the count to 4 would make hard the same as easy as far as these lines go. Rounding the total up keeps the groups as they are and never makes hard easier, so that is the direction I take.

I could simply write 8 where 6 stands. It would give the right result today, but the reason for the number would be lost, and the next person to tune hard to 7 or 10 would bring the same gap back. I prefer to keep 6 as the tuned minimum and derive the count from it and the warp size. For that the group size has to be known outside CreateEasy, so it moves to a constant, SIDE_WARP_SIZE, and spawnCount takes its value from there. HARD_MIN_GRUNTS holds the 6.

The rounding sits in a small static method, FillLastWarp. For 6 the remainder by 4 is 2, so it returns 6 + 4 - 2, which is 8: two full warps. An amount that is already even must not grow, so a remainder of 0 returns the input as it is, and 8 stays 8. Without that branch the formula would turn 8 into 12. Anything at or below the warp size returns 4, which also covers zero and negative amounts, where C#'s remainder can be negative and the formula could yield a count of 0 or less.

In CreateHard I work out the count once, before ProcessSettings, and let the delegate capture it. The delegate still sets the same number on each settings object it receives, as it does now, so the sides stay equal to one another. The visible effect is that each side goes from 6 to 8, which makes 32 grunts over four sides instead of 24. That is a real step up in length, and it is worth playing through once to see that it still feels right at this point in the game.

Easy keeps its values: spawnCount is still 4, and the count of 4 set in CreateEasy is left alone. It already equals one warp, so it needs no rounding. Anyone who later changes SIDE_WARP_SIZE has to look at that count too, and I say so in a comment beside spawnCount. The enemy generator adds the level to its rounds with new PBEel_Surrounded(Controller), and the constructor does not change, so that call is unaffected. The description at the top says hard sets each count to 6, which stops being true, so it has to be reworded.

A test should pin down the rounding: 6 gives 8, 5 gives 8, 4 gives 4, 8 gives 8, and 0 gives 4. Since the method is private, the more useful check is at level level: after a hard setup every settings object should carry a count of 8 with a warp size of 4, and after an easy setup a count of 4. Whether the game code lets a test read those values back still has to be checked. If it does not, playing hard and watching that the second warp on each side is as full as the first covers the same ground.

@@ -2,7 +2,7 @@
  * Defines a level where grunts warp in four at a time from all four sides, each side a counted
  * attack appended with 0. Left and top share one random reverse flag and right and bottom take the
  * opposite, so facing sides always have opposite Reverse flags. Hard reuses those attacks and sets
- * each count to 6.
+ * each count to at least 6, rounded up so that the last warp on each side is a full four too.
  */
 using UnityEngine;
 using Rentavel;
@@ -12,6 +12,13 @@
 {
     public class PBEel_Surrounded : PBEelLevel
     {
+        // Number of grunts that warp in together on one side.
+        private const int SIDE_WARP_SIZE = 4;
+
+        // Fewest grunts a side may send on hard. The count actually used is this number filled up
+        // to whole warps, see FillLastWarp.
+        private const int HARD_MIN_GRUNTS = 6;
+
         public PBEel_Surrounded( PBEelGameController controller )
             : base( controller )
         {
@@ -42,7 +49,10 @@
             // Drawn once per CreateEasy call, so CreateHard, which calls CreateEasy, gets its own
             // draw.
             bool randomReverse = RandomReverse();
-            int spawnCount = 4;
+
+            // The count of 4 on each side below is exactly one warp of this size. Keep it a
+            // multiple of SIDE_WARP_SIZE if either number changes.
+            int spawnCount = SIDE_WARP_SIZE;
 
             // Left and right warp horizontally, top and bottom vertically, all with the same
             // spawnCount of 4.
@@ -83,12 +93,33 @@
         {
             CreateEasy();
 
+            // The warp size stays as CreateEasy set it, so the count has to be a multiple of it.
+            int gruntCount = FillLastWarp( HARD_MIN_GRUNTS );
+
             ProcessSettings( delegate( PBEelAttackSettings settings )
             {
                 // Applied to each settings object the delegate receives, replacing the
                 // CountAttack(4) set in CreateEasy.
-                settings.CountAttack( 6 );
+                settings.CountAttack( gruntCount );
             } );
+        }
+
+        // Rounds a number of grunts up to whole warps, so that no side ends on a partly filled
+        // one. Anything below a single warp, including zero and less, gives one full warp.
+        private static int FillLastWarp( int minimumGrunts )
+        {
+            if( minimumGrunts <= SIDE_WARP_SIZE )
+            {
+                return SIDE_WARP_SIZE;
+            }
+
+            int leftOver = minimumGrunts % SIDE_WARP_SIZE;
+            if( leftOver == 0 )
+            {
+                return minimumGrunts;
+            }
+
+            return minimumGrunts + SIDE_WARP_SIZE - leftOver;
         }
     }
 }
